Remote ids can be written for any connected computer, but they can only be read back for one computer at a time. A failed lookup does not say whether the id belongs to a different connected computer or to nothing at all, and there is no way to recognise an id that names a computer's mixer itself. When one computer's name extends another's with a colon, both can claim the same id. Given the names of the connected computers, we want to learn which one an id refers to and which entity, if any, with the same answer whatever the order of the names. Existing ids and lookups must stay as they are.

The class summary describes two shapes of id: "remote:COMPUTER" for a mixer and "remote:COMPUTER:ENTITY_ID" for a channel or mix. Reading them back is much weaker than writing them. IsRemote only says that an id is in the namespace, and TryGetEntityId answers for a single computer name supplied by the caller. Its own documentation admits that false means either a different connected computer or nothing at all, and those are very different situations for code that has to route a request.

The mixer shape is the other gap. TryGetEntityId yields a channel or mix id, so a mixer id such as "remote:PC" has no reader, even though RemoteMixerDtoBuilder does put such ids on its objects through FormatMixer. A caller that wants to recognise one has to rebuild the string and compare it, which spreads knowledge of the format outside the class that owns it. I add IsMixer for that, as an ordinal comparison with what FormatMixer produces, so it is case-sensitive in the same way as IsRemote.

Then there is the colon problem noted in Format. Colons are not escaped, so the split point cannot be found from the id alone. Take the id "remote:PC:2:abc" with computers named "PC" and "PC:2" both connected. Today TryGetEntityId with "PC" strips that prefix and gives "2:abc", while with "PC:2" it gives "abc". Both calls succeed, so a caller trying the computers one after another gets whichever it happens to try first. Such names are probably rare, but the result should not hang on enumeration order.

Escaping the colon in Format would be the textbook cure, and I decide against it. These ids go over the wire, and clients may well keep them in saved configurations, so a changed spelling could break ids that already exist. Splitting at the first or last colon is no better, because either the name or the entity id might contain one. What the class lacks is not a new format but the list of connected names, and the caller can supply that. So TryResolve takes the id and the names, tests each name with the existing readers, and keeps the longest name that matches. For the id above it gives "PC:2" and "abc" in either order of the names.

The longest-name rule is a choice and not a proof. If "PC" really had an entity called "2:abc", the id would be identical to the one for "abc" on "PC:2", and no reader could separate them. Likewise "remote:PC:2" is read as the mixer of "PC:2" when that computer is connected, and as entity "2" on "PC" when it is not. I think the most specific connected name is the sensible reading, and the comment in the loop should state it. Equal-length names cannot both match one id unless they are the same name, so skipping candidates that are no longer than the current match loses nothing.

On success the entity id may be null, which is how a mixer id is told apart from a channel or mix. That is why only the computer name carries NotNullWhen(true). For a mixer match TryGetEntityId has failed and left its out value null, so that value can be passed on directly. With no match, or an empty sequence of names, both outputs are null and the result is false. TryGetEntityId keeps its signature and behaviour, so RemoteMixerRequestHandler continues to work as it does; moving it to the new lookup is a separate decision. The comments in the class summary, in Format and on TryGetEntityId should point to the new reader.

Tests should pin "remote:PC:2:abc" against "PC" and "PC:2" in both orders, expecting "PC:2" and "abc" each time. They should also cover "remote:PC" giving "PC" with a null entity id, "remote:PC2:abc" not resolving to "PC" when only "PC" is connected, and an id outside the namespace giving false. A check that "Remote:PC" is not taken for the mixer of "PC" fixes the case-sensitivity. Finally, TryGetEntityId with "PC" should still give "2:abc" for the ambiguous id, so that the single-computer lookup is seen to be unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Namespaces entity ids across every connected computer, so two computers never collide on the
 /// same view-model ids. Mixer ids take the form "remote:COMPUTER"; channel and mix ids take
-/// "remote:COMPUTER:ENTITY_ID".
+/// "remote:COMPUTER:ENTITY_ID". Ids are read back either for one computer, or against the names of
+/// all connected computers with <see cref="TryResolve"/>.
 /// </summary>
 internal static class RemoteMixerEntityId
 {
@@ -25,7 +26,8 @@
     public static string Format(string computerName, string entityId)
     {
         // Colons are not escaped, so a computer name that contains ':' makes the split point
-        // ambiguous; TryGetEntityId relies only on the exact prefix.
+        // ambiguous; TryGetEntityId relies only on the exact prefix, and TryResolve picks the
+        // longest matching name among the connected computers.
         return Prefix + computerName + ":" + entityId;
     }
 
@@ -40,9 +42,18 @@
     }
 
     /// <summary>
+    /// Whether a client id is the given computer's mixer itself, rather than a channel or mix on it.
+    /// </summary>
+    public static bool IsMixer(string id, string computerName)
+    {
+        return string.Equals(id, FormatMixer(computerName), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Strips this computer's prefix off a client's id, yielding the bare channel or mix id, or
     /// false if the id doesn't refer to this computer's remote mixer namespace (in which case it
-    /// refers to a different connected computer, or nothing at all).
+    /// refers to a different connected computer, or nothing at all; <see cref="TryResolve"/> tells
+    /// those apart).
     /// </summary>
     public static bool TryGetEntityId(string id, string computerName, [NotNullWhen(true)] out string? entityId)
     {
@@ -61,4 +72,36 @@
         entityId = null;
         return false;
     }
+
+    /// <summary>
+    /// Finds which of the given computers an id refers to, or false if it refers to none of them.
+    /// On success the entity id is the bare channel or mix id, or null for the mixer itself.
+    /// </summary>
+    public static bool TryResolve(
+        string id,
+        IEnumerable<string> computerNames,
+        [NotNullWhen(true)] out string? computerName,
+        out string? entityId)
+    {
+        computerName = null;
+        entityId = null;
+
+        foreach (string candidate in computerNames)
+        {
+            // With "PC" and "PC:2" both connected, "remote:PC:2:abc" matches either name. The
+            // longest match wins, so the result doesn't depend on the order of the names.
+            if (computerName is not null && candidate.Length <= computerName.Length)
+            {
+                continue;
+            }
+
+            if (TryGetEntityId(id, candidate, out string? candidateEntityId) || IsMixer(id, candidate))
+            {
+                computerName = candidate;
+                entityId = candidateEntityId;
+            }
+        }
+
+        return computerName is not null;
+    }
 }
